Today the command can answer for only one report document at a time. Someone who has selected several reports and wants to know which can be corrected has to call it per document, sort out repeated ids and gather the answers by hand. Callers should be able to pass a set of document ids and get back those that can be corrected, in the order given and each once, without asking the server twice about the same document. Because a large set takes time, the check must be cancellable partway. The single-document check must keep working exactly as it does, and the server side must not need changing.

Execute takes one Guid, verifies the right to run, builds a command around that id, sends it through DataPortal.Execute and returns the Result of the object that comes back. That is a complete answer for one document and no help for a selection. The whole exchange is shaped around a single DocumentId and a single Boolean, so a caller with ten reports has to write the loop, remember which ids were already asked, and pair each answer with its id.

The need is real even though each piece of that loop is small. Every answer costs a data portal call, probably across a network, so a repeated id is not free. The caller also has no agreed way to abandon the work between calls. This class owns the question of whether a report can be corrected, so it is the natural place to ask it about several reports, and every caller then gets the same order and the same treatment of repeats.

The tempting design is to give the command a list of ids and a list of answers and make one trip. I decide against it. The factory that receives the command reads DocumentId, looks up one document and sets the one Result from its status; a list would mean nothing to it until it is rewritten, and the serialized shape of the command would change between client and server. Keeping one id per instance means the server sees exactly the messages it sees now. The price is one round trip per distinct document, and I state that in the comment on the new method so nobody mistakes it for a bulk query.

The new entry point is GetCorrectable, which takes a sequence of ids and returns a List of Guid. I prefer a filtered list to a dictionary of Booleans because the question is which of these can be corrected, and a list keeps the order in which the user selected them. A caller who needs the refused ones can subtract the result from the input. I also prefer a separate name to another Execute overload, since the existing one returns bool and a reader should not have to look at the argument type to know what comes back.

Calling Execute from inside the loop would work, but it would repeat the rights check for every id and skip it altogether for an empty set. I split the present body instead: CheckRights holds the CanExecuteCommand test with its SecurityException and unchanged message, and AskServer holds the round trip, including the BeforeServer and AfterServer calls and the reassignment that makes Result readable. Execute becomes those two calls in the same order, so its results and exceptions stay as they are. CanExecuteCommand returns true unconditionally at the moment, so the check never fails today, but if it ever gains a real rule both entry points will obey it.

Take ids A, B and A again, where A can be corrected and B cannot. With the present code the caller makes three Execute calls and gets true, false and true, from which it has to work out that the answer is A. With GetCorrectable, A is asked and added, B is asked and left out, and the second A is skipped because the HashSet already holds it. That is two round trips and a list containing just A. For a single id, Execute(A) returns true and Execute(B) returns false both before and after.

An empty sequence passes the rights check, makes no trip and yields an empty list, which is the honest answer to which of none can be corrected. A null sequence is a caller's mistake and gets an ArgumentNullException before anything is sent. Guid.Empty receives no special treatment: it goes to the server like any other id, just as it does through Execute.

Failures need a clear rule. If the portal throws for one document, for instance because it no longer exists, I let the exception leave the method and the answers gathered so far are lost. Treating a failed question as a refusal would tell the user something the server never said. The single check also lets such an exception through, so the two behave alike.

For cancellation I use an optional CancellationToken, tested at the top of each pass. DataPortal.Execute is a blocking call that takes no token here, so a trip already under way runs to its end and the request is noticed before the next id. A token cancelled beforehand, with a non-empty set, means an OperationCanceledException and no trip at all. One cancelled during a trip in the last pass goes unnoticed and the complete list is returned, which seems right because the work is finished. Callers that leave the argument out get a token that never cancels.

The opening comment says instances are created only inside Execute, which stops being true, so it has to name AskServer and mention the check of several documents. A test should pin down the order, the single question for a repeated id, the empty set, an exception from the second document ending the check, and a token cancelled between two trips. Counting trips probably needs a stand-in factory behind the data portal, and how the test project would supply one still has to be checked.

@@ -1,11 +1,14 @@
   /*
    * Asks the server whether a report document can be corrected. Execute wraps the document id in a
    * command and runs it through the CSLA data portal to the factory named in the ObjectFactory
-   * attribute. It then returns the Boolean the factory leaves in Result. Instances are created
-   * only inside Execute, so DocumentId is fixed before the round trip.
+   * attribute. It then returns the Boolean the factory leaves in Result. GetCorrectable asks the
+   * same question for several documents, one command per document. Instances are created only
+   * inside AskServer, so DocumentId is fixed before the round trip.
    */
   using System;
+  using System.Collections.Generic;
   using System.Security;
+  using System.Threading;
   using Csla;
   using Csla.Server;
   using DrasaVex.CoreLib;
@@ -33,6 +36,10 @@
 
           #region Карточка документа
 
+          /// <summary>
+          /// A command carries exactly one document id, because the factory answers with a single
+          /// Result. Several documents therefore need several commands.
+          /// </summary>
           public static readonly PropertyInfo<Guid> DocumentIdProperty = RegisterProperty<Guid>(p => p.DocumentId);
           public Guid DocumentId
           {
@@ -61,9 +68,22 @@
               return true;
           }
 
+          private static void CheckRights()
+          {
+              if (!CanExecuteCommand()) throw new SecurityException("Недостаточно прав для выполнения команды");
+          }
+
           public static bool Execute(Guid documentId )
           {
-              if (!CanExecuteCommand()) throw new SecurityException("Недостаточно прав для выполнения команды");
+              CheckRights();
+              return AskServer(documentId);
+          }
+
+          /// <summary>
+          /// Makes one round trip for one document. Callers check the rights first.
+          /// </summary>
+          private static bool AskServer(Guid documentId)
+          {
               var command = new CanCorrectReportCommand(documentId);
               command.BeforeServer();
               // The reassignment is required, because Result has to be read from the object
@@ -71,6 +91,28 @@
               command = DataPortal.Execute(command);
               command.AfterServer();
               return command.Result;
+          }
+
+          /// <summary>
+          /// Returns the documents that can be corrected, in the order they were passed and each id
+          /// once. Every distinct id costs one round trip, and an error for any of them ends the
+          /// whole check. Cancellation is noticed only between round trips.
+          /// </summary>
+          public static List<Guid> GetCorrectable(IEnumerable<Guid> documentIds,
+              CancellationToken cancellationToken = default(CancellationToken))
+          {
+              if (documentIds == null) throw new ArgumentNullException("documentIds");
+              CheckRights();
+              var asked = new HashSet<Guid>();
+              var correctable = new List<Guid>();
+              foreach (var documentId in documentIds)
+              {
+                  cancellationToken.ThrowIfCancellationRequested();
+                  // A repeated id already has its answer.
+                  if (!asked.Add(documentId)) continue;
+                  if (AskServer(documentId)) correctable.Add(documentId);
+              }
+              return correctable;
           }
 
           #endregion
